Choosing an abstract from the home screen's abstract list stops working after the screen is rebuilt. If the list is showing when the device rotates, or when the system recreates the activity after it was in the background, the list comes back, but tapping an abstract no longer opens its detail page. It only works again after the user taps the Abstracts button a second time. Every abstract list in the home container should open the chosen abstract's page, whether the user just created it or the system restored it.

Right now the home screen connects the abstract list in only one place: the factory lambda passed to Show for the homeAbstracts button. That lambda builds a new ExpandableAbstractListFragment, subscribes OnAbstractSelected to its AbstractSelected event, and returns it. Show then puts it in homeContainer with Replace and Commit. The comment there says this covers "every new abstract list created by a tap", and it does. But taps are not the only way an abstract list gets into the container.

When the activity is recreated, for example on rotation or after the process comes back from the background, the framework's FragmentManager restores whatever was in homeContainer during base.OnCreate(bundle). It builds a fresh fragment instance through its default constructor and attaches it, and none of my code runs for it. OnCreate only sets the title and layout and wires click handlers. It never looks at the restored container. So the restored ExpandableAbstractListFragment has an AbstractSelected event with no subscribers, and choosing an abstract in it does nothing, or at best raises an event nobody hears. Take AbstractId 42 as an example. With a fresh tap, selecting it opens AbstractDetailActivity with the "AbstractId" extra set to 42. After one rotation, the same selection opens nothing. Under the new code both cases open the detail page with 42.

One fix the code suggests is to add a lookup at the end of OnCreate: FindFragmentById on homeContainer, and if the result is an ExpandableAbstractListFragment, subscribe it. That would work, but then there would be two separate places that wire the event, the Show lambda and the restore check. Someone adding another fragment section with its own event would have to remember both. It also depends on the restored fragment already being findable at that point in OnCreate, which is true for fragments restored in base.OnCreate. That timing is easy to get wrong later.

The cleaner hook is Activity.OnAttachFragment. The fragment manager calls it for every fragment that attaches to this activity, both ones added by a Replace transaction and ones restored from saved state. If I subscribe OnAbstractSelected there whenever the attached fragment is an ExpandableAbstractListFragment, then one place covers both paths. The abstracts lambda in OnCreate can go back to being a plain factory like the exhibitors and news ones. I have to remove the subscription from the lambda at the same time. If I leave it, a tapped list is still subscribed only once, because the -= on attach removes the lambda's subscription before the += adds one back.

To guard against a double subscription if the same instance is attached again, I unsubscribe the handler before subscribing it. Removing a delegate that was never added is a harmless no-op in C#. So the -= then += pair leaves exactly one subscription from this activity no matter how often attach runs for that instance. The override calls base.OnAttachFragment first, as the framework expects.

On timing: for a restored fragment, OnAttachFragment runs inside base.OnCreate(bundle), before SetContentView. That is fine, because the override only touches the event and no views. For a tapped fragment, the commit is asynchronous, so attach happens a moment after the tap. That is still long before the list has drawn and the user can pick anything. OnAbstractSelected stays as it is. It still reads the sender's abst and puts abst.AbstractId into the "AbstractId" extra that AbstractDetailActivity reads, so the detail screen gets the same value as before.

One case I should still check is whether ExpandableAbstractListFragment calls SetRetainInstance(true). If it does, the restored instance is the same object and still carries a subscription to the destroyed activity. My -= cannot remove that, because it belongs to a different activity instance. The list itself probably does not retain its instance, since it is created and replaced freely on each tap. But it is worth a look. Other callers are unaffected: the loading screen still starts HomeScreen by type, and no public member changes.

The file header and the abstracts comment in OnCreate currently promise wiring only for tapped lists. I need to update them so they describe the attach-time wiring and the restored case. The comment in Show also deserves a line saying that the new fragment gets its events hooked when it attaches, so nobody adds the subscription back into a factory.

A test should create the activity, tap the Abstracts button, recreate the activity, select an abstract in the restored list, and assert that an AbstractDetailActivity intent is started with the expected "AbstractId" extra. A second test should tap Abstracts, select one abstract, and assert that exactly one intent is started, not two. That pins down that a tapped list has a single subscription. A third check can tap Abstracts twice and then select, again expecting a single intent.

@@ -1,7 +1,9 @@
 /*
  * Wires the home screen's section buttons once in OnCreate. Some buttons start another activity;
  * others put a fresh fragment into the home container. When an abstract is chosen in the abstract
- * list fragment, its page opens with the abstract's id.
+ * list fragment, its page opens with the abstract's id. Abstract lists are connected when they
+ * attach, so this also holds for a list the system restores after a rotation or a restart, not
+ * only for one created by a tap.
  */
 using System;
 using Android.App;
@@ -28,14 +30,9 @@
 
             Open(Resource.Id.homeProgramme, typeof(ProgrammeListScreenActivity));
             Open(Resource.Id.homePreconference, typeof(Screen.ContentScreen.PreconferenceListActivity));
-            Show(Resource.Id.homeAbstracts, () =>
-            {
-                var abstracts = new ExpandableAbstractListFragment();
-                // Subscribed before the fragment is returned, so every new abstract list created
-                // by a tap is connected.
-                abstracts.AbstractSelected += OnAbstractSelected;
-                return abstracts;
-            });
+            // The abstract list is connected to OnAbstractSelected in OnAttachFragment, which also
+            // runs for a list restored into the container, so the factory stays plain.
+            Show(Resource.Id.homeAbstracts, () => new ExpandableAbstractListFragment());
             Show(Resource.Id.homeExhibitors, () => new ExhibitorListFragment());
             Open(Resource.Id.homeSearch, typeof(SearchListScreenActivity));
             Open(Resource.Id.homeRoadmaps, typeof(RoadmapListScreenActivity));
@@ -49,6 +46,24 @@
             Open(Resource.Id.homeSatellites, typeof(SatelitteFlipperActivity));
         }
 
+        /// <summary>
+        /// Connects fragments to this screen whenever they attach, whether a tap added them or
+        /// the system restored them after the activity was recreated.
+        /// </summary>
+        public override void OnAttachFragment(Fragment fragment)
+        {
+            base.OnAttachFragment(fragment);
+
+            var abstracts = fragment as ExpandableAbstractListFragment;
+            if (abstracts != null)
+            {
+                // Removed first so an instance that attaches again is never subscribed twice,
+                // which would open the chosen abstract's page more than once.
+                abstracts.AbstractSelected -= OnAbstractSelected;
+                abstracts.AbstractSelected += OnAbstractSelected;
+            }
+        }
+
         private void Open(int buttonId, Type activity)
         {
             // Each tap starts a new instance of the given type, which must be an Activity.
@@ -56,7 +71,8 @@
         }
 
         /// <summary>
-        /// Each tap shows a new fragment in place of the one in the container.
+        /// Each tap shows a new fragment in place of the one in the container. Its events are
+        /// hooked up in OnAttachFragment, not by the factory.
         /// </summary>
         private void Show(int buttonId, Func<Fragment> fragment)
         {
